The settings tests change the CENTRAL_CONFIG, GENERAL_CONFIG and SECRET_CONFIG environment variables and never put them back. As a result, each test depends on what ran before it. The malformed-JSON test even says it relies on leftover GENERAL_CONFIG and SECRET_CONFIG values. It also checks only a broken central document, so nothing shows that a broken general or secret document gets the same fatal wrapping.

I want each test to start from and leave a known environment. I want all three documents covered for malformed JSON, and a check that empty general and secret documents are accepted and add nothing.

Every test here loads configuration through environment variables. The file header says ConfigurationManager rebuilds its settings from CENTRAL_CONFIG, GENERAL_CONFIG and SECRET_CONFIG whenever InitialConfiguration runs. TestSettings.Load probably writes those variables and triggers the reload. The malformed test writes CENTRAL_CONFIG directly. Nothing in the class ever restores the variables. Whatever the last test wrote stays in the process for every later test in the class, and for any other class that reads these variables.

The malformed test admits this in its own comment: GENERAL_CONFIG and SECRET_CONFIG "keep whatever an earlier test left in the process". Its outcome therefore depends on test order. If it runs first, the other two variables hold whatever the process started with, possibly nothing. If it runs after GeneralAndSecretOnlyAddKeysStillAbsent, GENERAL_CONFIG holds {"A":"general","B":"general"}. The test probably passes either way, but only because the central document fails first. It also means only one of the three documents is ever fed bad JSON. Whether a broken GENERAL_CONFIG or SECRET_CONFIG also becomes an APP_FATAL DallaNixException is not checked at all.

I see two fixes. One is to set each variable by hand in every test. The other is to use the xUnit lifecycle. xUnit builds a new instance of the test class for each test and disposes it afterwards if it implements IDisposable. So the constructor can record the three variables and Dispose can write them back. That covers every test, including future ones, without each test having to remember. Passing a null value to SetEnvironmentVariable deletes the variable, so a variable that was unset at the start is unset again afterwards. Restoring only the environment does not reset what ConfigurationManager already holds in memory. That is acceptable, because every test that reads settings reloads them first. I use fully qualified System.IDisposable and System.Environment, as the file already does for System.Environment, rather than adding a using System that could clash with names from the project namespaces.

For the malformed case I turn the single Fact into a Theory with one row per variable. Each row first loads a valid state: a central document with one key, and "{}" for general and secret. It then overwrites only the named variable with "{not json" and calls InitialConfiguration. That way the failure can only come from that variable, whichever test ran before. Every existing assertion stays: the APP_FATAL: prefix, the :GlobalAsax:InitialConfiguration: location, and a JsonException as the inner exception. They now apply to all three documents. I assume the general and secret documents are parsed in the same guarded place as the central one, as the header's general statement about bad JSON suggests. The GENERAL_CONFIG and SECRET_CONFIG rows are exactly what will confirm or refute that. The comment that described relying on leftovers becomes false, so I replace it with one explaining why the valid load comes first.

The theory relies on "{}" being accepted for general and secret. So I also add a separate test that pins this down directly. It loads central {"A":"central"} with general and secret set to "{}", checks that A still reads "central", and checks that B, which the general/secret test does contribute, now throws ConfigurationErrorsException as a missing key. That last check also shows the reload really replaces what an earlier Load put there, instead of merging onto it. Because Dispose restores the environment, the test does not depend on order either.

Take the GENERAL_CONFIG row as an example. Today there is no case where only the general document is broken. The closest state is central "{not json" with general holding whatever came earlier. Under the theory, CENTRAL_CONFIG holds the loaded central document, SECRET_CONFIG holds "{}", and GENERAL_CONFIG holds "{not json". The expected result is a DallaNixException whose message starts with APP_FATAL: and whose inner exception is a JsonException. For the CENTRAL_CONFIG row, the result matches what the existing test expects, but it no longer depends on what the other two variables happen to contain.

The empty-document test works the same way. After GeneralAndSecretOnlyAddKeysStillAbsent, B resolves to "general". After the new test loads empty general and secret documents, A resolves to "central" and asking for B throws. If the manager kept keys across reloads, this test would catch it.

Callers are unaffected. These are test-only members, and the public method names stay as they were, apart from the malformed test gaining a parameter, as a theory needs. The header comment gets a sentence saying each test returns the three variables to how it found them, so a reader knows no test may count on another's leftovers. VatRateComesFromSettings and its separate reading method stay untouched. Restoring environment variables does not re-run the Constants initializer, and that test still reads a value loaded just before.

@@ -3,7 +3,8 @@
  * CENTRAL_CONFIG, GENERAL_CONFIG and SECRET_CONFIG environment variables, which are reloaded by
  * InitialConfiguration. Central settings win, and the other two only fill keys that are still
  * missing. Lookups of absent keys and failed conversions throw, and bad JSON comes back wrapped as
- * a fatal DallaNixException.
+ * a fatal DallaNixException. Every test puts the three variables back as it found them, so no test
+ * depends on what another one left in the process.
  */
 using Core.Util;
 using Dallanix;
@@ -15,8 +16,30 @@
 
 namespace Core.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : System.IDisposable
     {
+        private static readonly string[] ConfigVariables = { "CENTRAL_CONFIG", "GENERAL_CONFIG", "SECRET_CONFIG" };
+
+        private readonly Dictionary<string, string> savedVariables = new Dictionary<string, string>();
+
+        // xUnit builds a fresh instance for every test and disposes it afterwards, so saving the
+        // variables here and writing them back in Dispose keeps one test's values out of the next.
+        public SettingsTests()
+        {
+            foreach (var name in ConfigVariables)
+            {
+                savedVariables[name] = System.Environment.GetEnvironmentVariable(name);
+            }
+        }
+
+        public void Dispose()
+        {
+            foreach (var pair in savedVariables)
+            {
+                System.Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+            }
+        }
+
         [Fact]
         public void CentralConfigIsRead()
         {
@@ -40,6 +63,16 @@
         }
 
         [Fact]
+        public void EmptyGeneralAndSecretAddNothing()
+        {
+            // B came from general in the test above; with empty documents a reload must drop it.
+            TestSettings.Load(new Dictionary<string, string> { { "A", "central" } }, general: "{}", secret: "{}");
+
+            Assert.Equal("central", ConfigurationManager.GetAppSetting("A"));
+            Assert.Throws<ConfigurationErrorsException>(() => ConfigurationManager.GetAppSetting("B"));
+        }
+
+        [Fact]
         public void UnknownKeysAndUnconvertibleValuesThrow()
         {
             // "20.5" is not a whole number and "yes" is not a boolean, so both reads below throw,
@@ -53,12 +86,16 @@
             Assert.True(ConfigurationManager.GetBoolAppSetting("On"));
         }
 
-        [Fact]
-        public void MalformedJsonIsWrappedAsFatal()
+        [Theory]
+        [InlineData("CENTRAL_CONFIG")]
+        [InlineData("GENERAL_CONFIG")]
+        [InlineData("SECRET_CONFIG")]
+        public void MalformedJsonIsWrappedAsFatal(string variable)
         {
-            // The variable is set directly, without Load, so GENERAL_CONFIG and SECRET_CONFIG keep
-            // whatever an earlier test left in the process.
-            System.Environment.SetEnvironmentVariable("CENTRAL_CONFIG", "{not json");
+            // Valid documents are loaded first so that only the named variable is malformed, and
+            // the failure cannot come from whatever another test left in the other two.
+            TestSettings.Load(new Dictionary<string, string> { { "A", "central" } }, general: "{}", secret: "{}");
+            System.Environment.SetEnvironmentVariable(variable, "{not json");
 
             var ex = Assert.Throws<DallaNixException>(() => ConfigurationManager.InitialConfiguration(false, Amazon.RegionEndpoint.USEast1));
 
